LoadingComponent repeats itself in several places. The debug panel opens each styled element with the same three calls: the element, its class and the scoped CSS attribute. The timer's final tick and the Dismiss button each hide the overlay with the same four steps. The tasks-changed handler has two near-identical branches, each with its own 400 ms wait and its own re-render. Any change to the hiding rules or the delay must be made twice. The component should read as one flow, with each rule stated once, while rendering and timing stay exactly as they are.

The component builds its debug panel by hand in BuildRenderTree. Each of the three nested overlay divs, the inner flex div and the countdown span is opened the same way. It calls OpenElement with a sequence number, then AddAttribute for "class" at the next number, then AddAttribute with CssScope at the one after that. That is five copies of the same triple, fifteen lines whose only differences are the starting number, the tag and the class string. The button is the exception, because its onclick attribute comes between the element and its class.

The end of the overlay is also written twice. When _duration reaches 0, TimerEvent stops the timer, clears _showOverlay and _isProcessing, and calls StateHasChanged. DismissOverlay, which the Dismiss button invokes, does the same four things in a slightly different order. Both answer the same question, "the overlay is finished", so if the rule changes, both copies have to change together.

The third duplication is in GlobalAsyncHandlerOnTasksChanged. The development branch and the production branch each contain "if (processing) await Task.Delay(400);" under the same comment, and each ends with StateHasChanged. Before the wait they differ only in which flag takes the incoming value: _isProcessing in development, _showOverlay otherwise. After the wait, only development does anything more. It shows the overlay if _isProcessing is still set, and otherwise resets _duration to 5 and restarts the timer.

For the rendering, I want a small static helper, OpenScopedElement, that takes the builder, a starting sequence and the element name and class. It emits the same three frames at sequence, sequence + 1 and sequence + 2. Each call site passes its original starting literal (0, 3, 6, 12 and 15), so every frame keeps its number and the diffing Blazor does between renders sees the same tree as before. Sequence numbers have to be constant per source position, and they still are: each call site hands in a fixed literal. I am leaving the button alone. Forcing it into the helper would mean reordering its attributes or adding a parameter for the click handler, which is more machinery than the one case justifies.

I have considered going further and moving the whole panel into a markup string the way the processing spinner already is. The countdown needs a live _duration value and the button needs a delegate, so those parts have to stay as frames anyway. A helper for the repeated triple is the smallest step that removes the repetition.

For hiding, DismissOverlay is already the named routine and it is wired to the button's onclick as an Action. I let TimerEvent call it when _duration is 0 rather than adding a third method. The timer path then stops the timer, clears both flags and re-renders exactly as before. The only difference is that the flags are cleared before Stop instead of after, and nothing reads them in between. The documentation on TimerEvent about the sixth tick hiding the overlay remains true, and I add a short summary to DismissOverlay saying that both the button and the final tick use it.

For the handler, I want one pass through the method. First it stores processing into _isProcessing or _showOverlay, depending on _debugging. Then comes a single guarded 400 ms wait. Then, in development only, the existing decision: show the overlay, or reset _duration to 5 and restart the timer with the Stop-then-Start comment kept. A single StateHasChanged follows. _debugging is read twice now, but it only asks the host environment whether this is development, which is probably fixed for the life of the app. The method summary currently speaks of "both branches", so I rewrite it to describe the single wait, and I move the production-only remark about setting the flag before the delay into it.

Tracing two inputs confirms that nothing shifts. Outside development, a true event sets _showOverlay to true, waits 400 ms and re-renders ChildContent. A false event sets _showOverlay to false, skips the wait and re-renders nothing. That matches the old else branch. In development, suppose true arrives and false follows 200 ms later. The false event sets _isProcessing to false, skips the wait, sets _duration to 5, restarts the timer and re-renders, with the overlay still hidden. When the first call resumes, it finds _isProcessing false and restarts the countdown again. The old code behaves identically in both orderings, since the same statements run in the same order.

The edge cases to keep in mind are a Dismiss click during the countdown, which still goes through DismissOverlay unchanged, and a timer tick while _duration is above zero, which still only decrements and re-renders. The subscription in OnInitialized and its removal in Dispose are untouched, and the component's public surface is unchanged. ChildContent, the injected environment and _debugging keep their names and types, so the component that opens LoadingComponent keeps compiling and rendering as it does now.

A test should render the component with a development environment and compare the frame sequence and attribute order of the countdown panel before and after, including the sequence numbers 0 through 25. It should also raise TasksChanged with true and then false, check that six timer ticks hide the overlay, and check that a Dismiss click hides it at once. In a non-development environment, it should check that ChildContent appears only after the delay when processing is true and disappears immediately when it turns false.

@@ -47,17 +47,9 @@
 		{
 			if (_debugging)
 			{
-				builder.OpenElement(0, "div");
-				builder.AddAttribute(1, "class", "overlay__background");
-				builder.AddAttribute(2, CssScope);
-
-				builder.OpenElement(3, "div");
-				builder.AddAttribute(4, "class", "overlay__position");
-				builder.AddAttribute(5, CssScope);
-
-				builder.OpenElement(6, "div");
-				builder.AddAttribute(7, "class", "p-4 rounded-3 bg-dark d-flex flex-column align-items-center justify-content-center");
-				builder.AddAttribute(8, CssScope);
+				OpenScopedElement(builder, 0, "div", "overlay__background");
+				OpenScopedElement(builder, 3, "div", "overlay__position");
+				OpenScopedElement(builder, 6, "div", "p-4 rounded-3 bg-dark d-flex flex-column align-items-center justify-content-center");
 
 				builder.AddMarkupContent(9, "<h3 class=\"text-danger pb-2\" b-qk03r2ym82>GLOBAL LOADING OVERLAY</h3>\r\n                    ");
 				builder.AddMarkupContent(10, "<span class=\"text-white text-center\" b-qk03r2ym82>To avoid seeing this overlay, implement a localised Activity monitor.</span>");
@@ -68,13 +60,9 @@
 				}
 				else
 				{
-					builder.OpenElement(12, "div");
-					builder.AddAttribute(13, "class", "d-flex flex-column gap-2 text-white mt-2");
-					builder.AddAttribute(14, CssScope);
+					OpenScopedElement(builder, 12, "div", "d-flex flex-column gap-2 text-white mt-2");
 
-					builder.OpenElement(15, "span");
-					builder.AddAttribute(16, "class", "mb-2");
-					builder.AddAttribute(17, CssScope);
+					OpenScopedElement(builder, 15, "span", "mb-2");
 					builder.AddContent(18, "Dismissing in ");
 					builder.AddContent(19, _duration);
 					builder.CloseElement();
@@ -102,18 +90,24 @@
 	}
 
 	/// <summary>
+	/// Opens an element carrying the given class and the scoped CSS attribute, using the sequence
+	/// numbers sequence, sequence + 1 and sequence + 2.
+	/// </summary>
+	private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+	{
+		builder.OpenElement(sequence, elementName);
+		builder.AddAttribute(sequence + 1, "class", cssClass);
+		builder.AddAttribute(sequence + 2, CssScope);
+	}
+
+	/// <summary>
 	/// Starting from 5, the ticks show 4, 3, 2, 1 and 0, and the sixth tick stops the timer and
 	/// hides the overlay, about six seconds after processing ended.
 	/// </summary>
 	private void TimerEvent(object? sender, EventArgs e)
 	{
 		if (_duration == 0)
-		{
-			_timer!.Stop();
-			_showOverlay  = false;
-			_isProcessing = false;
-			StateHasChanged();
-		}
+			DismissOverlay();
 		else if (_duration > 0)
 		{
 			_duration--;
@@ -141,6 +135,10 @@
 		_timer?.Dispose();
 	}
 
+	/// <summary>
+	/// Hides the overlay and stops the countdown; used by the Dismiss button and by the timer's
+	/// final tick.
+	/// </summary>
 	private void DismissOverlay()
 	{
 		_showOverlay  =  false;
@@ -150,20 +148,24 @@
 	}
 
 	/// <summary>
-	/// Both branches wait 400 ms only when processing starts. In development, the overlay appears
-	/// after the wait only if no "not processing" event has cleared _isProcessing meanwhile, so
-	/// requests shorter than 400 ms never show it.
+	/// Waits 400 ms only when processing starts. In development, the overlay appears after the
+	/// wait only if no "not processing" event has cleared _isProcessing meanwhile, so requests
+	/// shorter than 400 ms never show it. Outside development the flag is set before the wait,
+	/// but the re-render that shows it is only requested after 400 ms.
 	/// </summary>
 	private async void GlobalAsyncHandlerOnTasksChanged(object? sender, bool processing)
 	{
 		if (_debugging)
+			_isProcessing = processing;
+		else
+			_showOverlay = processing;
+
+		if (processing)
+			//Short sleep to avoid screen flash for fast moving requests
+			await Task.Delay(400);
+
+		if (_debugging)
 		{
-			_isProcessing =  processing;
-
-			if (processing)
-				//Short sleep to avoid screen flash for fast moving requests
-				await Task.Delay(400);
-
 			if (_isProcessing)
 				_showOverlay = true;
 			else
@@ -174,19 +176,8 @@
 				_timer!.Stop();
 				_timer.Start();
 			}
+		}
 
-			StateHasChanged();
-		}
-		else
-		{
-			// The flag is set before the wait, but the re-render that shows it is only requested
-			// after 400 ms.
-			_showOverlay = processing;
-			if (processing)
-				//Short sleep to avoid screen flash for fast moving requests
-				await Task.Delay(400);
-
-			StateHasChanged();
-		}
+		StateHasChanged();
 	}
 }
